Sliding between the income and expenditure pages breaks down in a few situations. With no target frame rate set, a slide never finishes and further page switching is ignored. Closing the screen during a slide can leave a page showing after the close, so whoever waits for the screen to end keeps waiting, and reopening it resumes the old slide. Pressing left and right together starts two closing slides and plays the sound twice. Slides should always finish, closing should always be final, reopening should start at rest, and a double press should give one slide, to the right.

The slide between the two pages is a small state machine driven from `Update`. `SetAnimState` stores the phase and zeroes `_animTimer`, `Update` advances that timer, and cursor input is accepted only while the state is `none`. That works as long as the timer climbs, the screen stays open for the whole slide, and only one direction arrives at a time. Each of those assumptions can fail, and all the failures come from how a slide is timed, started or abandoned.

The timer is the simplest to show. It grows by `1f / Application.targetFrameRate`, and Unity reports -1 there when no target has been chosen. The step is then -1, so after a right press the timer reads -1, -2, -3 on the following frames and never reaches the 0.15 s that a phase lasts. The state stays at `rightOut` and the idle check shuts out all further switching. With a target of 60 the step is about 0.0167 and a phase takes about nine frames, which is the case the code was written for.

I keep that fixed step for any positive target, since moving everything to measured time would alter the feel of slides that work today. Only when the target is zero or below do I use the measured frame length, and I take `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because the present step ignores the time scale and a paused game would otherwise freeze the slide again. At an actual 60 frames per second with the target at -1, the step becomes about 0.0167 instead of -1, so the phase ends after roughly the same nine frames. A target of 0 divides to infinity today and ends a phase at once; it now gets a normal slide.

The closing problem is one of order. On a click, `Update` calls `Close()` and then carries on through the cursor input and into the switch on `_animState`. If an out phase happens to finish on that very frame, the switch probably flips the page and shows it again, just after everything was hidden. `Dialog_FPM_Result` checks `IsEnd()` to learn that this screen is finished, and a page that is active again would keep it waiting. As `Close()` also stops `Update` from doing its work on later frames, a further click would not help.

Returning straight after `Close()` is the direct remedy. I could instead check `_isOpen` again before the switch, but cursor input on the closing frame would still start a slide and play its sound on a screen that is gone. Leaving the method covers both, and nothing later in the frame matters for a hidden screen.

Closing in the middle of a slide also leaves `_animState` where it was. The next `Open()` lays out the current page, and then the leftover phase runs on and probably flips to the other page without anyone pressing a key. I reset the state to `none` in `Open()` rather than in `Close()`, because that also covers `Open()` being called while a slide is still running. A screen closed before its flip therefore reopens on the page it was leaving, and stays there.

The last case is left and right arriving in one frame. Both conditions are independent today, so `IncExpClose(false)` and `IncExpClose(true)` both run, the sound plays twice, and `rightOut` overwrites `leftOut`. I test right first and left only in its absence. That keeps the direction that wins now, while starting a single closing animation with a single sound. Ignoring the double press altogether would also be defensible, but it would drop a page change that players get today.

Tests should pin down four things: a slide completes with the target frame rate at -1; a click on the frame an out phase ends leaves `IsEnd()` true; a close in mid-slide followed by `Open()` keeps the same page after more than 0.15 s; and both directions together change the page once. A slide at a target of 60 should be checked to last as long as before. How the frames look when their animation is cut off by a close still has to be checked in the running game.

@@ -892,6 +892,19 @@
 		_animTimer = 0f;
 	}
 
+	/// <summary>
+	/// Seconds to add to the slide timer for one frame. Application.targetFrameRate is -1 when no
+	/// target is set, which would run the timer backwards, so the measured frame time is used
+	/// then. It is the unscaled time, so a time scale of 0 does not hold a slide up.
+	/// </summary>
+	private float GetAnimStep() {
+		int frameRate = Application.targetFrameRate;
+		if (frameRate > 0) {
+			return 1f / frameRate;
+		}
+		return Time.unscaledDeltaTime;
+	}
+
 	//
 	public void Open() {
 		// Shows the shared pieces and lays out the current page before setting _isOpen, which lets
@@ -901,6 +914,8 @@
 		_arrowR.gameObject.SetActive(true);
 		_sumIncExp.gameObject.SetActive(true);
 		_dialogBack.SetActive(true);
+		// Drops a slide that was cut off by Close, so it does not go on and flip the page.
+		SetAnimState(eAnimState.none);
 		UpdateDispInfo(true);
 		_isOpen = true;
 		
@@ -991,9 +1006,9 @@
 		{
 			return;
 		}
-		// The timer advances by a fixed step based on the target frame rate, not by real frame
+		// With a target frame rate set, the timer advances by a fixed step, not by real frame
 		// time. At 60 each frame adds about 0.0167 s, so a 0.15 s phase lasts about 9 frames.
-		_animTimer += 1f / Application.targetFrameRate;
+		_animTimer += GetAnimStep();
 		// ゲームシーンへ戻る
 
 		if (Input.GetMouseButtonDown(0) ||
@@ -1001,23 +1016,24 @@
 			GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) ||
 			GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
 			// The close check comes before animation handling, so a click during a slide still
-			// closes the screen.
+			// closes the screen. The frame ends here: an out phase finishing on this same frame
+			// would otherwise flip the page and show it again after Close.
 			if (!IsClose()) {
 				Close();
-			}
-		}
-		// Switching is read only while idle. If left and right arrive in the same frame, both
-		// close slides are called and the right-out state is the one kept.
+				return;
+			}
+		}
+		// Switching is read only while idle. Right is checked first and left only without it, so
+		// both arriving in the same frame start a single slide, to the right.
 		if( _animState == eAnimState.none ) {
-			if( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.CursorLeft) ) {
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.GRAB_BODY_S);
-				IncExpClose(false);
-				SetAnimState(eAnimState.leftOut);
-			}
 			if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorRight)) {
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.GRAB_BODY_S);
 				IncExpClose(true);
 				SetAnimState(eAnimState.rightOut);
+			} else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorLeft)) {
+				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.GRAB_BODY_S);
+				IncExpClose(false);
+				SetAnimState(eAnimState.leftOut);
 			}
 		}
 		Boolean isIncome = (_dispToggle == (int)eDispIdx.income) ? true : false;
